The identity code in AtributoPaciente is wordier than the rule it carries. Equality is simply "same Atributo and same Paciente", yet Equals goes through a result flag, a type test and a second cast. The == operator has its own null branch, and GetHashCode spells out the same null check once per member. There is also an empty constructor that does nothing. Please simplify this so the pair rule can be read at a glance and the null handling is not repeated. Callers must notice no difference: same equality results, same hash values, same way to construct and serialize.

The class is a link between an attribute and a patient, and its equality members all serve one rule: two links are equal when both members match. The rule is small, but the present code buries it. Equals starts with retorno set to false, tests obj with is, converts it again with as, assigns the flag inside the block and returns it at the end. A reader has to follow a mutable variable to learn that the answer is one conjunction.

GetHashCode has a similar problem in another form. It writes the expression "hash if not null, otherwise 0" twice, once for _atributo and once for _paciente, and accumulates into a local. The two copies are correct today, but they have to agree with each other and with how Equals treats an unset member. I want that null rule stated once, in a small private method with a comment explaining why an unset member counts as 0.

The == operator handles a null left side by hand, with a cast to object so that it does not recurse into itself, and then calls Equals. The static object.Equals already does exactly that: it returns true for identical references, including two nulls, returns false when only one side is null, and otherwise calls the instance Equals. Equals already uses the same static method for the members, so using it in the operator adds no new idea. Its parameters are typed object, so the overloaded operator cannot be picked up inside it, and the comment about the cast has to be reworded because the cast goes away.

I checked the operator case by case. With att null and obj null, the present branch returns true, and so does object.Equals. With att null and obj set, both give false. With att set and obj null, the present code calls Equals, where the is test fails and the result is false; object.Equals gives false straight away. With both sides the same object, the present code compares each member with itself through object.Equals, which is true by reference, so answering true at once gives the same result.

For Equals, a single as conversion followed by a null test replaces the is and as pair. An obj of an unrelated type, or a null one, leaves the local null, and the conjunction stops there with false. The local is typed as the interface, so comparing it to null is a plain reference test and does not reach the class's own operator. I keep accepting any IAtributoPaciente rather than narrowing to the concrete class, because narrowing would change results for other implementations. I also keep the other object's member as the first argument, so whichever member's Equals is asked today is still the one asked.

Two examples make this concrete. Suppose the attribute hashes to 3 and the patient to 5. Today retorno becomes 3, then 8, and the new sum of the two helper calls is also 8. With the patient unset, the present lines give 3 + 0 = 3, and the new ones give the same 3. If another link holds the same attribute but has a patient set, Equals compares that patient with null and returns false both before and after. If both patients are unset and the attributes match, it returns true both before and after.

The empty public constructor can go as well. The class declares no other constructor as far as this simplification is concerned, so the language supplies an equivalent public one without parameters, and both new AtributoPaciente() and creation by reflection continue to work. It only becomes necessary again if someone later adds a constructor with arguments, and that person would then have to write it deliberately.

The tempting next step would be to replace the backing fields with automatic properties, and I am deliberately not taking it. The class is marked Serializable, and field-based serialization records private field names such as _atributo. Automatic properties would give the fields compiler-chosen names, so data that was saved earlier might no longer load. Saving a few lines is not worth that risk, so the fields stay exactly as they are.

I also considered changing the hash to a multiply-and-add form, since a plain sum gives the same value for 3 and 5 as for 5 and 3. That would be a change of behaviour rather than a simplification. Collisions are legal, and anything that relies on the present values would shift. The sum therefore stays, and only the way its two terms are obtained is shared.

A test should pin the behaviour down rather than the structure. It should cover equal pairs, pairs that differ in only one member, unset members on one side and on both, comparison with null and with an unrelated type, and the operator with null on the left, on the right and on both sides. It should also check that the hash is the sum of the member hashes, with 0 for an unset one, and that an instance can still be created without arguments. All of these should pass against the present code as well as the simplified code.

@@ -13,10 +13,6 @@
     [Serializable()]
     public class AtributoPaciente : IAtributoPaciente
     {
-        public AtributoPaciente()
-        {
-        }
-
         #region Atributos
 
         IAtributo _atributo;
@@ -64,21 +60,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int retorno = (_atributo != null ? _atributo.GetHashCode() : 0);
-            retorno += (_paciente != null ? _paciente.GetHashCode() : 0);
-
-            return retorno;
+            return HashMembro(_atributo) + HashMembro(_paciente);
         }
 
         /// <summary>
-        /// Casting att to object makes this a reference check, so the operator does not call
-        /// itself.
+        /// The static object.Equals settles null and same-reference operands, then calls the
+        /// Equals override. It takes both as object, so the operator does not call itself.
         /// </summary>
         public static bool operator == (AtributoPaciente att, object obj)
         {
-            if ((object)att == null)
-                return obj == null;
-            return att.Equals(obj);
+            return object.Equals(att, obj);
         }
 
         public static bool operator != (AtributoPaciente att, object obj)
@@ -86,20 +77,30 @@
             return !(att == obj);
         }
 
+        /// <summary>
+        /// Atributo and Paciente are compared pairwise; a member that is not set only equals
+        /// another member that is not set. Any IAtributoPaciente can be equal, not just this class.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            bool retorno = false;
+            IAtributoPaciente outro = obj as IAtributoPaciente;
 
-            // Atributo and Paciente are compared pairwise; a member that is not set only equals
-            // another member that is not set.
-            if (obj is IAtributoPaciente)
-            {
-                IAtributoPaciente outraAtributo = (obj as IAtributoPaciente);
-                retorno = object.Equals(outraAtributo.Atributo, this.Atributo) && 
-                          object.Equals(outraAtributo.Paciente, this.Paciente);
-            }
+            return outro != null &&
+                   object.Equals(outro.Atributo, _atributo) &&
+                   object.Equals(outro.Paciente, _paciente);
+        }
 
-            return retorno;
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Hash of one member of the pair. A member that is not set gives 0, in line with Equals,
+        /// which treats two members that are not set as equal.
+        /// </summary>
+        private static int HashMembro(object membro)
+        {
+            return membro != null ? membro.GetHashCode() : 0;
         }
 
         #endregion
